Every level has a details array, and each one is pooled and collected into a per-level list at start. None of it is ever placed, so the opening seven modules only get their module and one flora object, and the details prefabs sit unused in their pools. Each opening module should also get a random details object from the same level as its flora, and it should move with the module the way the flora does. Levels that have no details, or fewer than three, should still load without errors and simply stay bare.

Right now Start creates a pool of one copy for every entry of datailsLevel0 through datailsLevel4. It then adds those five arrays to the details list in order, so index i holds level i, just as floras does. After that the seven opening blocks each draw a module index with RandonNumberModules, spawn the module and draw a flora index with RandonNumberFloraDetails. They spawn floras[numberRandomModule][numberRandonFloraDetails] at the module's position and rotation and parent it to the module. Nothing ever reads the details list. The header comment and the region title both talk about details objects, but the opening stretch never places one. That is the gap: the arrays are filled in the inspector, pooled and grouped, and then dropped.

The wanted behaviour follows the flora pattern exactly. After each module's flora is placed, a details prefab from details[numberRandomModule] is spawned at the same pose and made a child of the module. It then moves with the module and goes inactive with it. Using numberRandomModule as the level index keeps the pairing the rest of the file already relies on: module i goes with floraLevel i, so it should also go with datailsLevel i. The field comment on modulesLevel already limits that index to five entries, and the details list has five entries, so no new bound is needed there.

I don't want to reuse RandonNumberFloraDetails for the details pick. That helper returns Random.Range(0, 3), which is 0, 1 or 2, and its comment says every pickable flora array must hold at least three prefabs. Placing that same requirement on details arrays would be a new, silent rule. A level whose details array holds two prefabs would throw an index error on roughly one pick in three. Instead, the details pick is bounded by the array it indexes, through a small helper that takes the count and writes numberRandonFloraDetails. Integer Random.Range excludes its upper bound, so Random.Range(0, count) always lands on a valid index when count is at least one.

An empty details array is the remaining edge. Random.Range(0, 0) returns 0, and indexing an empty array with 0 throws. Some levels may reasonably have no details at all, so the spawning helper checks the length first and returns without spawning when it is zero. That module then has only its flora, which is exactly how every module looks today. No level that loads now can start failing.

Reusing numberRandonFloraDetails for the details pick is safe. Each block reads that field for its flora spawn before the details helper overwrites it, and the next block's RandonNumberFloraDetails call sets it again before its flora spawn reads it. The field comment says the value is set by "the two random helpers", meaning the module and flora ones. That stops being accurate once a third helper writes this field and the module index has its own field, so I am rewording it. The header comment also needs to mention the details object, and it needs to say that the same module index now picks both the flora list and the details list.

I am putting the spawn in one helper that takes the module's Transform, rather than pasting three or four lines into each of the seven blocks. The blocks are already nearly identical copies. Adding another copied trio to each would double the places where a typo such as module03 versus module04 could slip in. A Transform parameter avoids depending on the exact return type of ReuseObject for the module. Every block already reaches the transform through module0X.gameObject.transform, so each call site is a single line in the existing style. I am not folding the whole module-and-flora sequence into a helper. That would rewrite seven blocks and their comments for no gain to this feature.

The call sits directly after each flora's SetParent. The module, flora and details object are then spawned in that order within a block, and numberRandomModule is still the value drawn for that block when the helper reads it. The first block gets a short comment explaining the pairing and the empty-level case, the same way the first flora spawn carries the comment about pose and parenting.

Take an example with four module prefabs where a block draws numberRandomModule = 2, and datailsLevel2 holds two prefabs. Today the block spawns the module and one of floraLevel2's first three prefabs, and that is all. With the new code it also calls Random.Range(0, 2), gets 0 or 1, and spawns that details prefab at the module's position and rotation as its child. Now say the draw is 1 and datailsLevel1 is empty. Today nothing changes, and with the new code the helper returns at the length check, so the result is still just module plus flora.

Pool sizes need no change. Each details prefab starts with one copy, like the flora ones. The comment in Start says ReuseObject grows a pool when its head is busy, so drawing the same details prefab on two modules should add a copy rather than steal the first one from its module. That is probably the same growth path the flora already takes when a flora prefab repeats, which the existing comment on the second block describes.

One side effect is worth stating. The details pick is an extra Random.Range call in each block whose level has details, so for any fixed seed the later module and flora draws in the opening stretch come out differently than before. Nothing in this class seeds the generator, so layouts were never reproducible anyway, but a test that seeds Random and expects a specific opening layout would see new values. Later stretches are probably spawned by the stage module code, which chooses from modulesLevel and the flora arrays on its own. Whether it should also place details there still has to be checked, and that is outside this class.

A test should check several things. With one module prefab and its level's details array holding one prefab, each of the seven modules ends up with exactly one details child at the module's position, alongside its flora child. With that level's details array empty, Start completes and each module has only the flora child. With a details array of two prefabs, repeated runs never throw and only ever pick those two. The flora picks must still come only from indices 0 to 2, unchanged.

@@ -1,9 +1,11 @@
 /*
  * Creates pools for every prefab array at start and then lays out the opening stretch of seven
- * level modules, each with a random flora object. Module prefabs get eight pooled copies and every
+ * level modules, each with a random flora object and, when its level has any, a random details
+ * object. Module prefabs get eight pooled copies and every
  * other prefab gets one, and PoolManager adds copies on demand. The flora and details arrays are
- * also gathered into per-level lists, and the same random index picks both the module and the
- * flora list. Two fields carry the latest random picks from the helper methods to the spawn calls.
+ * also gathered into per-level lists, and the same random index picks the module and both the
+ * flora and details lists. Two fields carry the latest random picks from the helper methods to the
+ * spawn calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +60,8 @@
     //Variables for randon flores and detetails objects
     int numberRandomModule;
     /// <summary>
-    /// Set by the two random helpers just before each spawn call reads them.
+    /// Set by the flora and details random helpers just before each spawn call reads it; the
+    /// module index has its own field and helper.
     /// </summary>
     int numberRandonFloraDetails;
 
@@ -161,6 +164,9 @@
         // and goes inactive in the hierarchy when the module is deactivated.
         var flor00 = PoolManager.instance.ReuseObject(floras[numberRandomModule][numberRandonFloraDetails], module00.gameObject.transform.position, module00.gameObject.transform.rotation);
         flor00.gameObject.transform.SetParent(module00.gameObject.transform);
+        // A details object from the same level is placed and parented the same way, so it also
+        // follows the module; a level without details leaves the module with its flora only.
+        SpawnDetail(module00.gameObject.transform);
 
         //spawn and reuse level 0 module 2
         RandonNumberModules();
@@ -172,6 +178,7 @@
         // a copy.
         var flor01 = PoolManager.instance.ReuseObject(floras[numberRandomModule][numberRandonFloraDetails], module01.gameObject.transform.position, module01.gameObject.transform.rotation);
         flor01.gameObject.transform.SetParent(module01.gameObject.transform);
+        SpawnDetail(module01.gameObject.transform);
 
         //spawn and reuse level 0 module 3
         RandonNumberModules();
@@ -179,6 +186,7 @@
         RandonNumberFloraDetails();
         var flor02 = PoolManager.instance.ReuseObject(floras[numberRandomModule][numberRandonFloraDetails], module02.gameObject.transform.position, module02.gameObject.transform.rotation);
         flor02.gameObject.transform.SetParent(module02.gameObject.transform);
+        SpawnDetail(module02.gameObject.transform);
 
         //spawn and reuse level 0 module 4
         RandonNumberModules();
@@ -186,6 +194,7 @@
         RandonNumberFloraDetails();
         var flor03 = PoolManager.instance.ReuseObject(floras[numberRandomModule][numberRandonFloraDetails], module03.gameObject.transform.position, module03.gameObject.transform.rotation);
         flor03.gameObject.transform.SetParent(module03.gameObject.transform);
+        SpawnDetail(module03.gameObject.transform);
 
         //spawn and reuse level 0 module 5
         RandonNumberModules();
@@ -193,6 +202,7 @@
         RandonNumberFloraDetails();
         var flor04 = PoolManager.instance.ReuseObject(floras[numberRandomModule][numberRandonFloraDetails], module04.gameObject.transform.position, module04.gameObject.transform.rotation);
         flor04.gameObject.transform.SetParent(module04.gameObject.transform);
+        SpawnDetail(module04.gameObject.transform);
 
         //spawn and reuse level 0 module 6
         RandonNumberModules();
@@ -200,6 +210,7 @@
         RandonNumberFloraDetails();
         var flor05 = PoolManager.instance.ReuseObject(floras[numberRandomModule][numberRandonFloraDetails], module05.gameObject.transform.position, module05.gameObject.transform.rotation);
         flor05.gameObject.transform.SetParent(module05.gameObject.transform);
+        SpawnDetail(module05.gameObject.transform);
 
         //spawn and reuse level 0 module 7
         RandonNumberModules();
@@ -209,6 +220,7 @@
         RandonNumberFloraDetails();
         var flor06 = PoolManager.instance.ReuseObject(floras[numberRandomModule][numberRandonFloraDetails], module06.gameObject.transform.position, module06.gameObject.transform.rotation);
         flor06.gameObject.transform.SetParent(module06.gameObject.transform);
+        SpawnDetail(module06.gameObject.transform);
 
         #endregion
     }
@@ -228,4 +240,26 @@
         // prefabs.
         numberRandonFloraDetails = Random.Range(0, 3);
     }
+
+    //Method to spawn a randon details object on a module of the level picked last
+
+    void SpawnDetail(Transform module)
+    {
+        GameObject[] levelDetails = details[numberRandomModule];
+        // A level may have no details at all; its modules then keep only their flora.
+        if (levelDetails.Length == 0)
+        {
+            return;
+        }
+        RandonNumberDetails(levelDetails.Length);
+        var detail = PoolManager.instance.ReuseObject(levelDetails[numberRandonFloraDetails], module.position, module.rotation);
+        detail.gameObject.transform.SetParent(module);
+    }
+
+    void RandonNumberDetails(int count)
+    {
+        // Bounded by the details array itself, so a level may hold fewer than three details
+        // prefabs; the upper bound is excluded, giving 0 to count - 1.
+        numberRandonFloraDetails = Random.Range(0, count);
+    }
 }
